Piercing guns need a setting for how many targets a single shot can damage. Today only armor and the drop-off factor limit how deep a shot goes, so a gun that keeps its full strength against unarmored modules damages everything in its path. Designers cannot build one that hits, say, exactly two targets hard and then stops.

Modules, shields and scrap should all count toward the same total for the shot. Once it is used up, nothing further along may be damaged, pushed or given a projectile effect. Guns without the setting must behave as they do now.

The shot carries one damage value, `dmg`, through everything the ray meets. After each module it subtracts the armor, clamps at zero and multiplies by `m_damageDropOff`; a shield does the same, and scrap only applies the factor. Modules on a line are skipped once the value falls under 1. That is the only thing in these steps that ends the damage along a line, and it depends entirely on how the numbers shrink.

So one factor answers two different questions: how much weaker each later target is hit, and how many targets are hit at all. With a drop-off of 1 and no armor the value never shrinks, so nothing stops the shot along a line. To make it stop sooner I have to lower the factor, which also makes the second and third targets take less. A gun that hits two targets at full strength and then stops cannot be expressed.

Take 100 damage, drop-off 1 and five unarmored modules in a row. Under the present lines each module takes 100, because 100 minus 0 times 1 is 100 again every time. With a limit of 2, the first module takes 100 and leaves 100, and the second takes 100 and uses up the limit, so the remaining value becomes 0. The existing check for less than 1 then ends the line, and three modules stay untouched.

The second example uses the numbers from the comment beside the module step: 100 damage, armor 20 and drop-off 0.5. Three modules in a row take 100, 40 and 10, after which nothing is left. Without a limit, or with a limit of 3, that result stays exactly the same. With a limit of 2 the modules take 100 and 40 and the third gets nothing. The limit therefore only shortens a shot; it never alters what a reached target takes.

I want the count to belong to the whole shot, just as `dmg` does. A count kept per ship would start again at each hull, and a shield in front would cost nothing, which is hard to explain to whoever tunes the gun. So `targetsHit` is declared next to `dmg`, outside the loop over the hits, and each module, shield or piece of scrap raises it by one immediately after it takes damage.

The simplest alternative is to cut the list of ray hits to the first few entries. That counts colliders rather than targets, and a ship is one hit that can hold a whole line of modules, so a limit of 2 could still damage a dozen of them. Reusing the drop-off by forcing it to 0 after some number of targets is no better, since it hides a second meaning in a value that other code can already read and set.

The armor and drop-off arithmetic is spelled out in the module step and again in the shield step, with a shorter form for scrap. Adding the count to each copy would give three chances to forget it or put it in the wrong order. I move the step into `PassThrough`, which counts the target, returns 0 if that was the last one allowed, and otherwise does the same subtraction, clamp and multiplication. Scrap passes an armor of 0, which gives its present result for any damage that is not negative.

Returning 0 is enough to stop a line of modules, but not to stop the shot. The loop over the hits starts each round by spawning a projectile effect, without looking at how much damage is left. A used-up shot would still draw effects to colliders behind its last target. So `TargetLimitReached` is asked at the top of each round, before the effect, and the loop ends there. Shots that merely grow weak, with no limit set, still run through every hit as they do today.

One case sits inside a single round. The scrap step follows the shield step for the same hit, so a collider that carries both could have its shield use up the last target and then have its scrap damaged too. That combination is probably rare, and the scrap would receive 0 damage, but `TakeDamage` would still be called and the count would go past the limit. The scrap condition therefore asks about the limit again alongside the side check.

The limit is an integer that defaults to 0, and 0 or anything negative means there is none. Zero is the natural reading of an unset value, and existing prefabs that lack the field should come up with the default, so their guns keep their current reach. Treating negative numbers the same way avoids a gun that silently does nothing because of a typo. I expose it through a property in the same form as `damageDropOff`, so code can set it as well as the inspector.

The module database chooses this class when its `ddo` value is above 0 and casts modules to it elsewhere, so the class name and the existing property must stay as they are, and both do. A gun built from that data will probably have no limit until something sets one, because I add nothing to the data format. Supplying the number from the database is separate work; whether the tables should carry it still has to be checked with whoever maintains them.

A test should pin the unlimited case first: 100 damage, armor 20 and drop-off 0.5 must give 100, 40 and 10, with the limit at 0 and at a negative number. Then, with drop-off 1 and a limit of 2, exactly two of several unarmored modules should lose health. A shield in front of a ship with a limit of 1 should take the damage, while the ship gets neither damage, push nor effect. A last case with a limit of 2 should place scrap before a hull and check that only one module is damaged, which proves the count is shared.

@@ -4,6 +4,8 @@
  * walks them in distance order with one damage value that armor and the drop-off factor shrink
  * step by step. On an enemy ship it finds where the ray leaves the hull and damages the modules on
  * the cell line between entry and exit, nearest first. Shields and scrap also absorb part of it.
+ * An optional limit on the number of damaged targets, shared by modules, shields and scrap, ends
+ * the shot early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
 
         public float damageDropOff { get { return m_damageDropOff; } set { m_damageDropOff = value; } }
 
+        /// <summary>
+        /// Most targets one shot can damage. Every module, enemy shield and piece of enemy scrap
+        /// counts as one, across everything the ray meets. 0 or less means no limit, so that only
+        /// armor and the drop-off weaken the shot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("most targets one shot can damage, 0 for no limit")]
+        private int m_pierceTargetLimit = 0;
+
+        public int pierceTargetLimit { get { return m_pierceTargetLimit; } set { m_pierceTargetLimit = value; } }
+
         protected override void Shoot(float relativeAngle, float absoluteAngle, Ship enemy)
         {
             BehaviourSingleton<AudioManager>.Instance.Play(AudioManager.Channel.SoundEffectsShoot, m_shootSounds);
@@ -54,8 +67,15 @@
                 // One damage value carries across all hits, so each target only gets what the
                 // earlier ones left.
                 float dmg = m_dmg;
+                // Targets damaged so far by this shot, also counted across all hits.
+                int targetsHit = 0;
                 foreach (var hit in sortedHits)
                 {
+                    // A shot that has used up its targets ends there: whatever lies behind the last
+                    // one gets no damage, no impact and no projectile effect.
+                    if (TargetLimitReached(targetsHit))
+                        break;
+
                     NonPersistentSingleton<EffectManager>.Instance.SpawnProjectile(m_projectilePrefab, Transform.position, hit.point);
 
                     Ship ship = hit.collider.gameObject.GetComponent<Ship>();
@@ -108,9 +128,9 @@
                                 ship.DealDamageToModule(mod, dmg);
                                 // E.g. 100 damage, armor 20 and drop-off 0.5 leave 40 for the next
                                 // module; once under 1, the remaining modules on this line are
-                                // skipped.
-                                dmg = Mathf.Max(0, dmg - mod.armor);
-                                dmg *= m_damageDropOff;
+                                // skipped. Reaching the target limit leaves 0 and so ends the line
+                                // in the same way.
+                                dmg = PassThrough(dmg, mod.armor, ref targetsHit);
                                 if (dmg < 1)
                                 {
                                     break;
@@ -130,8 +150,7 @@
                             {
                                 shield.FlashPosition(hit.point);
                                 shield.TakeDamage(dmg);
-                                dmg = Mathf.Max(0, dmg - shield.armor);
-                                dmg *= m_damageDropOff;
+                                dmg = PassThrough(dmg, shield.armor, ref targetsHit);
                             }
                         }
 
@@ -139,10 +158,13 @@
 
                         if (scrap != null)
                         {
-                            if (scrap.side != m_side)
+                            // The limit is checked again because a shield on the same collider may
+                            // just have used up the last target. Scrap weakens the ray by the
+                            // drop-off only, so it passes no armor.
+                            if (scrap.side != m_side && !TargetLimitReached(targetsHit))
                             {
                                 scrap.TakeDamage(dmg);
-                                dmg *= m_damageDropOff;
+                                dmg = PassThrough(dmg, 0, ref targetsHit);
                             }
                         }
                     }
@@ -162,6 +184,30 @@
 
 
         /// <summary>
+        /// Counts a target that has just been damaged and returns the damage left for the next one.
+        /// Armor is subtracted first, then the drop-off applies. The target that uses up the limit
+        /// stops the ray, so nothing is left after it.
+        /// </summary>
+        private float PassThrough(float dmg, float armor, ref int targetsHit)
+        {
+            targetsHit++;
+
+            if (TargetLimitReached(targetsHit))
+                return 0;
+
+            return Mathf.Max(0, dmg - armor) * m_damageDropOff;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the shot has already damaged that many targets. Without a
+        /// limit this is never the case.
+        /// </summary>
+        private bool TargetLimitReached(int targetsHit)
+        {
+            return m_pierceTargetLimit > 0 && targetsHit >= m_pierceTargetLimit;
+        }
+
+        /// <summary>
         /// Compares squared distances to the gun and never returns 0, so equally distant modules
         /// end up in no fixed order.
         /// </summary>
